The packaging quantity screen is set up through many separate write-only properties, and several only make sense in pairs: the maximum and its unit, the initial message and whether it counts as an error, and the batch, best-before, SSCC and still-to quantities with their message keys. Nothing stops a caller from setting one half and forgetting the other, or from crossing two string keys. Callers should be able to hand over each such pair in one step, and the property descriptions should point them there. Existing screens and callers must keep working unchanged.

The interface takes everything it needs through properties that can be set but not read, each except ReplyChannel marked with ScreenInitialization. That is fine for independent values such as DocNum or ItemBarcode. It is awkward where the meaning of one value depends on another, and the comments in the interface already admit this twice. MaximumQuantity is described as having its own unit in MaximumUOM, with the remark that the two must be read together, and InitialErrorKeyIsError is described as deciding how the InitialErrorKey message is presented.

The cause is that the contract states these dependencies only in prose. A caller that writes MaximumQuantity = 120 and sets UOM to "PCS" but never touches MaximumUOM compiles cleanly, and the screen is handed a cap of 120 without having been told which unit it is in. Because the properties have no getter, neither the caller nor a helper can look back and notice that the second half never arrived.

The message keys have the same weakness in a different form. BatchNumber is followed by BestBeforeDate, and SSCC stands directly before the keys, yet the keys open with MessageKeyStillQuantity and go on with MessageKeyBatchnumber. The keys are plain strings and sit apart from their values in another order, so assigning the SSCC key to MessageKeyBatchnumber is an easy slip that the compiler accepts.

The obvious idea is to put combined methods on the interface itself. I rule that out: a touch-screen class and a pocket-size class both implement IEnterPackagingQuantityScreen, and every new member would stop both from compiling until they were extended. Default interface bodies would avoid that, but they need a recent runtime, and whether this program targets one still has to be checked. Replacing the pairs with small value types would be tidier on paper, but it changes the type of existing properties and breaks implementers and callers together.

Extension methods on the interface avoid all of this. They live beside the contract, need no new using directive, and only call setters that exist already. I add a static class, EnterPackagingQuantityScreenSetup, with seven methods: SetInitialError, SetInitialMessage, SetMaximum, SetBatchNumber, SetBestBeforeDate, SetStillToQuantity and SetSSCC. Any code that names the interface through its namespace can use them at once, and every implementation gets them without being touched.

For the initial message I prefer two methods over one with a boolean parameter. A call such as SetInitialMessage("ScanItemFirst") says at the call site what kind of text it is, whereas a trailing true or false would just move today's flag into an argument list. SetInitialError passes true to InitialErrorKeyIsError, SetInitialMessage passes false, and both then hand the key to InitialErrorKey. The flag is therefore always given explicitly, and the result no longer depends on whatever an implementation assumes when it is left unset.

Order inside the methods matters more than it first appears. A screen implementation may store its values and draw later, or its setter may probably update a control straight away. In the second case, a key that arrives before its flag could be shown in the wrong style, and a maximum that arrives before its unit could be shown bare. So each method sets the accompanying key, unit or flag first and the value last, and the class comment states that rule so it is not rearranged casually.

Take the cap as an example. Under the present contract, a caller has to write two assignments, and with only MaximumQuantity = 120 the screen receives 120 and nothing for MaximumUOM. With the new method, SetMaximum(120, "KG") makes the screen receive "KG" through MaximumUOM and then 120 through MaximumQuantity. Leaving out the unit is no longer an oversight, because the call does not compile without that argument.

For a batch, SetBatchNumber("B-17", "BatchLabel") sends "BatchLabel" to MessageKeyBatchnumber and "B-17" to BatchNumber. Value and key now sit next to each other in one call, which makes a crossed key much easier to spot, although two strings can still be swapped by hand. SetBestBeforeDate keeps the nullable DateTime, so an item without a date passes null exactly as it can through the property. I add no checks to any method: empty keys, a null unit or a maximum of zero reach the screen just as they do by direct assignment, because I have no basis for deciding here which of them are wrong.

Compatibility rests on what does not move. The properties keep their names, types and attributes, so whatever reads the ScreenInitialization markers should find the same set as before. The reply interface is untouched, which matters because both screens call BackRequested and QuantitiesEntered on it. Setting properties directly remains valid, so callers can move over one at a time or not at all. The new class carries no Screen attribute, so it should not be taken for a screen itself.

The comments have to lead people to the new methods, or nobody will find them. InitialErrorKey gets a note that it may carry a plain message despite its name, BatchNumber gets one saying that it and the three values after it each have a message key, and MessageKeyStillQuantity gets one warning that the keys follow a different order from the values. The existing remarks on MaximumQuantity and InitialErrorKeyIsError stay true and each gain a pointer, and the summary at the top mentions the paired setup.

A test needs only a small fake screen that records each setter call with its value. It should pin down that every method touches exactly its two properties, that each value lands in the right one, and that the companion arrives before the value. The two initial-message methods deserve a case each, checking true and false for the flag, and SetBestBeforeDate one with null. The four methods with message keys are worth testing with distinct strings, since a crossed assignment inside the helper would repeat the very mistake it is meant to prevent.

@@ -4,6 +4,7 @@
  * best-before, SSCC and still-to-produce context, each with its own message key. Limits come from
  * AllowZero and MaximumQuantity, and an IBarcodeController is also passed in. Entered quantities
  * come back as a PackagingTypeInfos value through QuantitiesEntered, or the user goes back.
+ * EnterPackagingQuantityScreenSetup sets the properties that belong together in one call.
  */
 using Fensanix.Foundation.SlimScreen.Interfaces.Definitions.DataObjects;
 using System;
@@ -31,6 +32,10 @@
         [ScreenInitialization]
         string TitleKey { set; }
 
+        /// <summary>
+        /// Despite its name this can also be a plain message, see InitialErrorKeyIsError. Use
+        /// SetInitialError or SetInitialMessage to set both in one call.
+        /// </summary>
         [ScreenInitialization]
         string InitialErrorKey { set; }
 
@@ -49,6 +54,10 @@
         [ScreenInitialization]
         string DocNum { set; }
 
+        /// <summary>
+        /// This and the next three values each have a message key of their own. SetBatchNumber,
+        /// SetBestBeforeDate, SetStillToQuantity and SetSSCC set a value together with its key.
+        /// </summary>
         [ScreenInitialization]
         string BatchNumber { set; }
 
@@ -61,6 +70,10 @@
         [ScreenInitialization]
         string SSCC { set; }
 
+        /// <summary>
+        /// Belongs to StillToQuantity. The message keys are not in the same order as the values
+        /// they belong to.
+        /// </summary>
         [ScreenInitialization]
         string MessageKeyStillQuantity { set; }
 
@@ -78,7 +91,7 @@
 
         /// <summary>
         /// The cap has its own unit in MaximumUOM, separate from UOM, so the two must be read
-        /// together.
+        /// together. SetMaximum sets both in one call.
         /// </summary>
         [ScreenInitialization]
         double MaximumQuantity { set; }
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Decides whether the InitialErrorKey message is presented as an error or not, so the same
-        /// key field can carry either kind of message.
+        /// key field can carry either kind of message. SetInitialError and SetInitialMessage set
+        /// this flag along with the key.
         /// </summary>
         [ScreenInitialization]
         bool InitialErrorKeyIsError { set; }
@@ -103,6 +117,64 @@
         bool SetFocusToQuantityControl { set; }
     }
 
+    /// <summary>
+    /// Sets those properties of the screen in one call that only make sense together. Each method
+    /// sets the accompanying key, unit or flag first, so it is in place when the value arrives.
+    /// </summary>
+    public static class EnterPackagingQuantityScreenSetup
+    {
+        /// <summary>
+        /// Shows the message of the given key as an error when the screen opens.
+        /// </summary>
+        public static void SetInitialError(this IEnterPackagingQuantityScreen screen, string errorKey)
+        {
+            screen.InitialErrorKeyIsError = true;
+            screen.InitialErrorKey = errorKey;
+        }
+
+        /// <summary>
+        /// Shows the message of the given key when the screen opens, but not as an error.
+        /// </summary>
+        public static void SetInitialMessage(this IEnterPackagingQuantityScreen screen, string messageKey)
+        {
+            screen.InitialErrorKeyIsError = false;
+            screen.InitialErrorKey = messageKey;
+        }
+
+        /// <summary>
+        /// Sets the cap together with the unit it is given in, which may differ from UOM.
+        /// </summary>
+        public static void SetMaximum(this IEnterPackagingQuantityScreen screen, double quantity, string uom)
+        {
+            screen.MaximumUOM = uom;
+            screen.MaximumQuantity = quantity;
+        }
+
+        public static void SetBatchNumber(this IEnterPackagingQuantityScreen screen, string batchNumber, string messageKey)
+        {
+            screen.MessageKeyBatchnumber = messageKey;
+            screen.BatchNumber = batchNumber;
+        }
+
+        public static void SetBestBeforeDate(this IEnterPackagingQuantityScreen screen, DateTime? bestBeforeDate, string messageKey)
+        {
+            screen.MessageKeyBestBeforeDate = messageKey;
+            screen.BestBeforeDate = bestBeforeDate;
+        }
+
+        public static void SetStillToQuantity(this IEnterPackagingQuantityScreen screen, double quantity, string messageKey)
+        {
+            screen.MessageKeyStillQuantity = messageKey;
+            screen.StillToQuantity = quantity;
+        }
+
+        public static void SetSSCC(this IEnterPackagingQuantityScreen screen, string sscc, string messageKey)
+        {
+            screen.MessageKeySSCC = messageKey;
+            screen.SSCC = sscc;
+        }
+    }
+
     public interface IEnterPackagingQuantityScreenReply
     {
         void QuantitiesEntered(PackagingTypeInfos listOfPackagingTypeInfos);
